The chain is drawn stretched out during its ordinary one-handed swings, but not during the two attacks that have their own chain animations: the third attack of the combo and the jump attack. There it keeps whatever look it came in with, so the combo's last swing and the aerial hit lose their reach visually. Both should show the stretched chain as the earlier swings do, with all other poses unchanged.

The chain's visuals assign UpperMelee1H1 and UpperMelee1H2 to the first two attacks, but the third attack is set to UpperMelee1H3Chain and the jump attack to FullJumpAttackMeleeChain. GetDrawnTexture decides on the Extended postfix by comparing args.SubAnimation with fixed strings, and the attack names it knows are UpperMelee1H1, UpperMelee1H2 and UpperMelee1H3. A switch on strings matches whole values only, so neither chain-specific name reaches the branch that sets Extended. The third attack looks covered at a glance, but the listed name is the generic one and not the one the chain assigns.

I want both chain animations to join the existing attack group and follow the same rule: Extended from subframe 2 onwards. Since these two names have to agree between the visuals and the switch, I put each in a private constant and use it in both spots. That addresses the cause, which is two independently typed strings drifting apart. Matching on a prefix such as UpperMelee1H would catch the third attack, but it would miss the jump attack and could pull in sub-animations nobody has chosen. Reading the names back from the visuals object would also work in principle, but case labels need constants, so it would mean restructuring the switch for little gain.

Some concrete inputs show the difference. With SubAnimation UpperMelee1H3Chain, SubFrame 2 and an empty incoming postfix, no case matches today and the postfix stays empty; afterwards it becomes Extended. FullJumpAttackMeleeChain at SubFrame 3 changes in the same way. At SubFrame 1 both keep the incoming postfix before and after, because the comparison is still SubFrame >= 2. UpperMelee1H2 at SubFrame 3 gives Extended in both versions.

I keep the generic UpperMelee1H3 label. The chain does not assign it to its third attack, but something else may still play that animation while a chain is held, and dropping it would alter a result for no benefit. The constants hold exactly the strings the visuals use now, so the animations themselves do not change. The weapon database creates the chain through the parameterless constructor, which keeps its signature. The method summary speaks only of one-handed attack sub-animations, so it has to mention the jump attack too.

One assumption needs checking in the game: that the jump attack reports its full-body animation name in SubAnimation, as the upper-body attacks probably do, and that subframe 2 is a fitting moment for the chain to stretch there. A test should pin the boundary for both names, with subframe 1 leaving a given postfix alone and subframe 2 replacing it with Extended. It should also confirm that the first two attacks behave as before and that blocking still yields Curved.

@@ -14,6 +14,11 @@
 {
     public class WpnChain : MWeapon
     {
+        // Animations made for the chain alone. The visuals assign them and GetDrawnTexture matches
+        // on them, so both have to use the same names.
+        private const string ThirdAttackAnimation = "UpperMelee1H3Chain";
+        private const string JumpAttackAnimation = "FullJumpAttackMeleeChain";
+
         public WpnChain()
         {
             MWeaponProperties properties = new MWeaponProperties(46,
@@ -55,8 +60,8 @@
             visuals.AnimBlockUpper = "UpperBlockMelee";
             visuals.AnimMeleeAttack1 = "UpperMelee1H1";
             visuals.AnimMeleeAttack2 = "UpperMelee1H2";
-            visuals.AnimMeleeAttack3 = "UpperMelee1H3Chain";
-            visuals.AnimFullJumpAttack = "FullJumpAttackMeleeChain";
+            visuals.AnimMeleeAttack3 = ThirdAttackAnimation;
+            visuals.AnimFullJumpAttack = JumpAttackAnimation;
             visuals.AnimDraw = "UpperDrawMelee";
             visuals.AnimCrouchUpper = "UpperCrouchMelee";
             visuals.AnimIdleUpper = "UpperIdleMelee";
@@ -100,9 +105,10 @@
 
         /// <summary>
         /// Picks a texture variant by writing Postfix into the ref args before the base lookup.
-        /// From subframe 2 of the listed one-handed attack sub-animations the chain is drawn
-        /// Extended: UpperMelee1H2 at subframe 1 keeps the incoming postfix, while subframe 3 gets
-        /// Extended. Blocking always draws it Curved, and other sub-animations pass through
+        /// From subframe 2 of the listed attack sub-animations the chain is drawn Extended:
+        /// UpperMelee1H2 at subframe 1 keeps the incoming postfix, while subframe 3 gets Extended.
+        /// The list holds the one-handed attacks as well as the chain's own third attack and jump
+        /// attack. Blocking always draws it Curved, and other sub-animations pass through
         /// unchanged.
         /// </summary>
         public override Texture2D GetDrawnTexture(ref GetDrawnTextureArgs args)
@@ -112,6 +118,8 @@
                 case "UpperMelee1H1":
                 case "UpperMelee1H2":
                 case "UpperMelee1H3":
+                case ThirdAttackAnimation:
+                case JumpAttackAnimation:
                     if (args.SubFrame >= 2)
                     {
                         args.Postfix = "Extended";
